Relocation tuning can't be adjusted while the game runs. The arc's launch speed is worked out once at startup, so later changes to the relocation height or gravity in the inspector have no effect. The wait before a relocated tower launches is a fixed number in code. Designers want the next relocation to use the current height, gravity and launch delay, so the move can be tuned live.

Right now `Awake` computes `relocationVelocity` as `2f * relocationHeight + relocationGravity / 2f`, and its comment admits that inspector edits only take effect there. `relocateHere` then sets `timeWaitingToMove = 1.75f` as a literal. That value drives two things: the tower's pause before launch, and the delay passed to the old pad's `setUpPlacementAnim`. So two of the three values that shape a relocation cannot be changed while playing. Height and gravity are public fields, but changing them mid-play only affects the gravity term in `Tick`. The launch speed stays stale.

The fix stays in the relocation path. I'll move the velocity formula into a small private method. `Awake` calls it, so the public `relocationVelocity` still shows a sensible value at startup. `relocateHere` also calls it, just before the tower is committed to `MovingTo`. I'll also expose the launch wait as a public field, `relocationLaunchDelay`, defaulting to 1.75, and assign it where the literal is now. I considered recomputing the velocity every tick inside the `MovingTo` branch instead. That would let an edit bend an arc halfway through a flight and make the tower jump. Recomputing once per relocation keeps each flight consistent. I leave the unused 1.5 initialiser on `timeWaitingToMove` alone, because the new field overrides it on every relocation.

Take the defaults, height 5 and gravity 20. Both versions give a velocity of 20, so at p = 0.5 the tower is -20·0.25 + 20·0.5 = 5 above the pad, exactly as today. Now suppose a designer drops the height to 3 during play. Today the velocity stays 20, so the midpoint is still 5 above the pad. With the change the next relocation uses 16, so the midpoint is -5 + 8 = 3. The formula still lands at pad height at p = 1 only when gravity is four times the height. For height 3 and gravity 20 the end value is -20 + 16 = -4, and the existing XZ arrival snap to `localPosition = Vector3.zero` covers that, as it already covers any mismatch.

The delay needs a floor. If it were zero or negative, the `timeWaitingToMove > 0` check in `Tick` would never be true, so "TowerBounced" would never play. The old pad's `timeToStartAnimating > 0` check would also fail, so `isAnimatingPlatform` would never be set and the spring rock would be skipped. I'll clamp the assigned value with `Mathf.Max(relocationLaunchDelay, 0.01f)`. A delay set to zero then still crosses zero on the first tick, which plays the sound and starts the rock almost at once.

I'll rewrite the `Awake` comment so it no longer claims edits only apply at `Awake`. The comment in `relocateHere` about the old pad waiting as long as the launch still holds, because it receives `timeWaitingToMove` after the new assignment. A test should cover three things. Changing `relocationHeight` between two relocations changes `relocationVelocity` at the second one. A delay of 2 holds the tower in place for 2 seconds of `FunkyTimer` time. A delay of 0 still triggers the bounce sound and the platform rock.

@@ -47,9 +47,10 @@
 		cartoonPuff.Play();
 		
 		// Launch speed for the relocation arc, derived from the height and gravity. With the
-		// defaults (height 5, gravity 20) this gives 2*5 + 20/2 = 20. Editing relocationHeight or
-		// relocationGravity in the inspector only takes effect here, at Awake.
-		relocationVelocity = 2f * relocationHeight + relocationGravity / 2f;
+		// defaults (height 5, gravity 20) this gives 2*5 + 20/2 = 20. It is worked out again at
+		// every relocation, so inspector edits to relocationHeight or relocationGravity apply to
+		// the next move.
+		updateRelocationVelocity();
 	}
 	
 	void Start () {
@@ -447,7 +448,12 @@
 		// repointed to this pad.
 		myTower = tsp.towerSelectedForMove;
 		
-		timeWaitingToMove = 1.75f;
+		// A small floor keeps the countdown positive, so the bounce sound and the old pad's rock
+		// still fire even when the delay is set to zero.
+		timeWaitingToMove = Mathf.Max(relocationLaunchDelay, 0.01f);
+		
+		// Pick up any inspector changes to the arc before this flight starts.
+		updateRelocationVelocity();
 		
 		relocationDist = FunkyEx.XZDist(transform.position, tsp.towerSelectedForMove.myBase.transform.position);
 		
@@ -506,6 +512,13 @@
 	public float relocationGravity = 20f;
 	public float relocationHeight = 5f;
 	public float relocationVelocity = 1f;
+	// Seconds a relocated tower waits before it launches toward its new pad. The old pad's rock
+	// waits just as long.
+	public float relocationLaunchDelay = 1.75f;
+	
+	void updateRelocationVelocity() {
+		relocationVelocity = 2f * relocationHeight + relocationGravity / 2f;
+	}
 	
 	private RelocationCrate crate;
 	private float relocationDist; // this will equal time traveled since speed doesnt change
